The mouse readout only shows the absolute date and position under the pointer. To find how long a stretch of work takes, how far it reaches or how fast it progresses, the user has to note two readings and do the arithmetic by hand.

Let the user measure from a chosen point. While a measurement is on, the date and position readouts should also show the signed offset from that point, and the progress rate per day should be available to views, which must be able to switch measuring on and off. With measuring off, the readouts must read exactly as today.

The readout is built from two values, MouseDate and MousePosition, and two derived texts. MouseDateStr formats the date as dd-MMM-yyyy, and MousePositionStr puts the position, rounded to one decimal, between the project's prefix and suffix. Both describe only the point under the pointer right now. Nothing in the view model remembers an earlier point, so no binding can express a difference between two points.

That is a real gap for a canvas whose two axes are time and position. The canvas sets MouseDate from the pointer's Y coordinate and MousePosition from its X coordinate, so the distance between any two points on it is a duration, a length and, by division, a rate. Both inputs already arrive here in chart units, and only the starting point is missing.

I keep the measurement in the view model instead of in the canvas. The canvas would have to format dates and positions a second time, with the same prefix and suffix rules, and push the result somewhere. Here the derived texts can simply grow an offset, and whatever is bound to them today picks it up without a new binding. Storing the start as a date and a position, not as a pixel point, also means that scrolling or zooming should not move it.

The state is small: a flag, a start date and a start position. The flag is exposed as IsMeasuring with a setter, so a toggle or a menu item can bind to it two-way. Turning it on takes the current readout as the start. Turning it off returns both texts to their plain form. Assigning the value it already holds does nothing, which matters because a binding that writes the same value back must not move the start point in the middle of a measurement.

A toggle alone is awkward with a mouse, though. By the time the user has travelled to a button, the last reading is probably somewhere near the edge of the canvas, not the point they care about. So I also want a public StartMeasure method that can be called at any time, including while a measurement is already running, and that always takes the current reading as the new start. A click on the canvas can call it later; that wiring belongs to the canvas and does not need anything more from this class.

Take a start at 01-Mar-2024 and position 100, then move to 15-Mar-2024 and position 350, with prefix "Ch" and suffix "m". Today the texts are "15-Mar-2024" and "Ch 350 m", before and after any notion of a start. With a measurement on, they become "15-Mar-2024 (+14.0 d)" and "Ch 350 m (+250.0 m)", and the rate text is "17.9 m/d", which is 250 divided by 14 and rounded. With measuring off, the same move still gives "15-Mar-2024" and "Ch 350 m".

Moving the other way has to read sensibly too. From the same start to 28-Feb-2024 at position 40, the offsets are "-2.0 d" and "-60.0 m", 2024 being a leap year. The signs are useful there, because they tell the user on which side of the start they are. The rate is different: it describes how steep the line between the points is, and the user may pick the two ends in either order. I therefore take absolute values for it, and this move gives "30.0 m/d", not a sign that depends on which end was chosen first.

The rate needs a duration to divide by. A horizontal move has none, and a nearly horizontal one would produce an enormous number next to an offset that reads "0.0 d". I leave the rate empty whenever the duration is under 0.05 days, which is exactly where the one-decimal offset shows as zero, so a rate never appears beside a zero duration. It is also empty when no measurement runs or no project is loaded, in line with the position text, whose comment already says it is empty without a project.

The offsets use a three-section number format, so a positive value carries a plus, a negative one a minus and zero neither. A tiny negative value that rounds away falls into the zero section and shows as "0.0", not as "-0.0". A project without a suffix would leave a stray space inside the parentheses, so I trim the end of the offset before wrapping it.

One starting condition needs care. Until the pointer has crossed the canvas, MouseDate is still the default DateTime, in year 1. A measurement begun then would report hundreds of thousands of days as soon as the mouse moved. StartMeasure refuses that case, and it still raises IsMeasuring so that a toggle which has just been pressed reads the flag again and drops back to off.

Notifications follow the convention the header comment describes: the setters of the values a derived text reads also raise that text's name. MouseDate and MousePosition already raise their own texts, so the offsets refresh with no extra work there. The rate reads both values, so both setters have to raise it, but only while measuring, since mouse moves are frequent and the rate is constantly empty otherwise. Between the two assignments of a single move the rate briefly mixes an old and a new coordinate; the second assignment raises it again and settles it.

Starting and stopping change several texts at once without the mouse moving at all. One private method raises them together: the flag, a visibility that a panel can bind to, the rate and the two readout texts. Without that, the offsets would linger after measuring is switched off until the next mouse move.

What I leave alone is a change of project during a measurement. The start position is probably meaningless on another project's axis, but the place to end the measurement would be the code that swaps the project, and it still has to be checked whether that can happen with the canvas in this mode. Clearing IsMeasuring from there would be enough. The callers that assign MouseDate and MousePosition keep working as they are, because neither property changes its type or what it stores.

Tests should pin down the plain texts with measuring off, since that is the promise to everything bound today. Beyond that they should cover the forward and backward examples above, an empty rate for a move with no duration, and a refused start while MouseDate is still the default. They should also check that assigning true to IsMeasuring a second time keeps the start while StartMeasure moves it, and that switching off raises both readout names. The expected strings depend on the current culture for month names and the decimal separator, so the tests should fix the culture first.

@@ -5,7 +5,9 @@
  * as AppName, MouseDateStr and MousePositionStr have no setter; the setters of the values they
  * read raise their names too, so their bindings refresh together. The constructor creates an empty
  * Project bound to this view model and restores the theme from the registry before any window is
- * attached, so MainWindow is null until it is assigned.
+ * attached, so MainWindow is null until it is assigned. While a measurement runs, the mouse readout
+ * also shows the offset from the point where it was started, and MeasureRateStr gives the distance
+ * covered per day between that point and the mouse.
  */
 using C1.WPF.DateTimeEditors;
 using Microsoft.Win32;
@@ -38,6 +40,13 @@
 
         private DateTime _mouseDate;
         private double _mousePosition;
+        private bool _isMeasuring;
+        /// <summary>
+        /// Start point of the running measurement, in chart units; meaningful only while
+        /// _isMeasuring is true.
+        /// </summary>
+        private DateTime _measureStartDate;
+        private double _measureStartPosition;
         private bool _isDarkTheme;
         private bool _isEditingLayout;
         private bool _projectIsModified;
@@ -264,6 +273,10 @@
         {
             get
             {
+                // While measuring, the signed number of days since the start point follows the date.
+                if (IsMeasuring)
+                    return $"{MouseDate:dd-MMM-yyyy} ({MeasureDays:+0.0;-0.0;0.0} d)";
+
                 return $"{MouseDate:dd-MMM-yyyy}";
             }
         }
@@ -277,7 +290,13 @@
 
                 // Rounded to one decimal between the project's prefix and suffix, e.g. 12.46 with
                 // prefix "Ch" and suffix "m" gives "Ch 12.5 m". Empty when no project is loaded.
-                return $"{Project.PositionPrefix} {Math.Round(MousePosition, 1)} {Project.PositionSuffix}";
+                var position = $"{Project.PositionPrefix} {Math.Round(MousePosition, 1)} {Project.PositionSuffix}";
+                if (!IsMeasuring)
+                    return position;
+
+                // While measuring, the signed distance from the start point follows the position.
+                var offset = $"{MeasureDistance:+0.0;-0.0;0.0} {Project.PositionSuffix}".TrimEnd();
+                return $"{position} ({offset})";
             }
         }
 
@@ -294,6 +313,9 @@
                 OnPropertyChanged("MouseDate");
                 // MouseDateStr is derived from this value, so it is raised alongside it.
                 OnPropertyChanged("MouseDateStr");
+                // The rate is always empty outside a measurement, so it is raised only during one.
+                if (IsMeasuring)
+                    OnPropertyChanged("MeasureRateStr");
             }
         }
         public double MousePosition
@@ -309,6 +331,9 @@
                 OnPropertyChanged("MousePosition");
                 // MousePositionStr is derived from this value, so it is raised alongside it.
                 OnPropertyChanged("MousePositionStr");
+                // The rate depends on the position as well as on the date.
+                if (IsMeasuring)
+                    OnPropertyChanged("MeasureRateStr");
             }
         }
 
@@ -386,6 +411,108 @@
             }
         }
 
+        /// <summary>
+        /// True while a measurement runs. Turning it on starts one at the current mouse readout and
+        /// turning it off ends it; assigning the value it already has keeps the start point.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get
+            {
+                return _isMeasuring;
+            }
+
+            set
+            {
+                if (_isMeasuring == value)
+                    return;
+
+                if (value)
+                {
+                    StartMeasure();
+                }
+                else
+                {
+                    _isMeasuring = false;
+                    NotifyMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a measurement at the current mouse readout. When one is already running, its
+        /// start point moves to the current readout.
+        /// </summary>
+        public void StartMeasure()
+        {
+            // The mouse has not been over the canvas yet, so there is no point to measure from.
+            // The flag is still raised so that a bound toggle returns to its real state.
+            if (MouseDate == default(DateTime))
+            {
+                OnPropertyChanged("IsMeasuring");
+                return;
+            }
+
+            _measureStartDate = MouseDate;
+            _measureStartPosition = MousePosition;
+            _isMeasuring = true;
+            NotifyMeasure();
+        }
+
+        public Visibility MeasureVis
+        {
+            get
+            {
+                return IsMeasuring ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public string MeasureRateStr
+        {
+            get
+            {
+                if (!IsMeasuring || Project == null)
+                    return "";
+
+                // Shorter durations show as 0.0 days in the readout and give no usable rate.
+                var days = Math.Abs(MeasureDays);
+                if (days < 0.05)
+                    return "";
+
+                // The rate has no sign, so the two points can be picked in either order.
+                return $"{Math.Abs(MeasureDistance) / days:0.0} {Project.PositionSuffix}/d";
+            }
+        }
+
+        private double MeasureDays
+        {
+            get
+            {
+                return (MouseDate - _measureStartDate).TotalDays;
+            }
+        }
+
+        private double MeasureDistance
+        {
+            get
+            {
+                return MousePosition - _measureStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that changes when a measurement starts, restarts or ends, since the
+        /// mouse itself does not move then.
+        /// </summary>
+        private void NotifyMeasure()
+        {
+            OnPropertyChanged("IsMeasuring");
+            OnPropertyChanged("MeasureVis");
+            OnPropertyChanged("MeasureRateStr");
+            OnPropertyChanged("MouseDateStr");
+            OnPropertyChanged("MousePositionStr");
+        }
+
         #endregion
 
     }
